Character actions in the campfire screens find the game's copy of a profile by object identity. Whenever the profile list is read again, either by a reload or after a refused delete, every profile object held from before stops matching. Selecting it then gives the game an index of -1. Deleting it hands the game's delete handler -1. The vanilla preview quietly fails to update. If the save has since vanished from disk, starting or joining goes ahead with a character the game no longer lists. Profiles should match by their save, and a missing character should give a clear message instead.

The class keeps the game's profile list and its own view of it in step through FullIndex. FullIndex reads m_profiles and returns List.IndexOf(p). For a PlayerProfile that is plain reference equality. The comment above it says the result is -1 when p is not in the list, and that is all the method ever checks. Several callers feed that number straight into the game. Select writes it to ProfileIndex before calling SelectCharacter. DeleteCharacter writes it to m_tempRemoveCharacterIndex before calling OnButtonRemoveCharacterYes. ShowVanillaPreview writes it to ProfileIndex, but only after Profiles.Contains(picked) has passed, and that check is reference-based too.

The list does not stay the same list of objects. Reload sets m_profiles to a fresh SaveSystem.GetAllPlayerProfiles() result. The refused branch of DeleteCharacter does the same thing. Each call builds new PlayerProfile instances, even for saves that did not change. Any profile object taken before that point is now a stranger to IndexOf. The character screen reloads when it opens and keeps a selected profile, and the party lineup is probably built from earlier reads as well. So a profile held across one of these reloads is a realistic input, not a contrived one.

Take a list of two local saves, "ash" and "birch". The screen holds the birch object, then a refused delete of ash reloads the list. Today FullIndex(birch) returns -1. StartWorld runs the password checks and then calls Select, which sets ProfileIndex to -1 and asks the game to select by file name. The game's index and its selection now disagree, and Picked in TitleTick will read ElementAtOrDefault(-1) as null. Deleting birch at that moment hands the game's handler an index of -1 for a character it does have. ShowVanillaPreview(birch) fails its Contains check, skips SetupCharacterPreview, and just reactivates whatever preview was already there. The comment above that branch warns about exactly this outcome: the wrong character shows.

Identity is the wrong question to ask. The game itself names a character by file name plus file source; that is what SelectCharacter takes, and what m_tempRemoveCharacterName and m_tempRemoveCharacterSource store. So I am making FullIndex try the reference first, which keeps every present match unchanged. When that misses and p is not null, it falls back to FindIndex with a helper that treats two profiles as the same save when m_fileSource is equal and GetFilename() is equal under ordinal comparison. With the example above, FullIndex(birch) becomes 1 instead of -1. A null argument still yields whatever IndexOf(null) gives, which in practice is -1.

I considered two other ways to do this. One is reloading the list less often. That would only move the problem, because reloading is exactly how saves made outside the game become visible. The other is matching on the display name from GetName(), the way the ShowOnly filter does. But display names are not what the game keys on, and two saves could share one. File name and source are the identity the game's own handlers already use, so they are the right key.

FullIndex is internal and is also used from inside the class for ProfileIndex. With this fallback, every internal caller gets the corrected index without further work. Select needs no change: its comment about setting the game's index before SelectCharacter stays true, and the index it writes now points at the right slot.

ShowVanillaPreview needs a little more than an index, because it passes the profile object into SetupCharacterPreview and tests membership in the filtered Profiles list. I am adding a small Current helper that returns the game's own instance for a profile, or null when FullIndex is negative. The preview then works with that instance throughout. The filtered list holds the same instances as m_profiles, so Profiles.Contains(current) still answers the ShowOnly question correctly. A null pick gives a null current, so the branch is skipped and the trailing reactivation of m_playerInstance runs exactly as before.

The second half of the problem is a save that really is gone. For example, the file was deleted or renamed outside the game and the screen then reloaded. No fallback can find that one. Today StartWorld would still write the toggles and password and select index -1. JoinServer would hide the screen and deactivate m_characterSelectScreen before the game discovered anything. Both methods already return a message string for bad input, "Pick a character first" and "Pick a world first" or "Pick a server first". So the natural answer is one more message of that kind, held in a private constant so both methods say the same thing.

In StartWorld the new check goes right after the world check. A null world therefore keeps its existing message, and nothing about toggles, password or World is written for a vanished character. In JoinServer it goes after the IsValid check. An invalid server still reports "Pick a server first", and a missing character now returns before Select, CharScreen.Hide and the panel change. Callers take any non-null string as something to show, so a new text needs nothing from them.

DeleteCharacter needs its own handling, because its contract is a bool. It returns false when the profile still exists afterwards. When FullIndex misses, the list is probably stale in the other direction, for instance a save added outside the game since the last read. So I am reading m_profiles once more from SaveSystem and asking again. If the save is found, the delete proceeds with the correct index. If it is still not there, I skip the game's handler entirely and return whether the file is gone, using the same PlayerProfile.HaveProfile(p.GetFilename()) test the method already uses afterwards. A save that no longer exists therefore counts as deleted, which is what the caller's "did it go" question means. A file that exists but is absent from every source list returns false, which the caller already treats as a refusal.

These checks all sit ahead of the existing work. The temporary name and source fields are written only after the index is known, and GuardDelete.Refused is still cleared right before the game's handler. The refused-delete branch, which reloads and returns false, stays as it is.

Picked and TitleTick need nothing. Picked reads from m_profiles and tests against a list derived from it, so both sides are always the game's current objects. The FullIndex comment does need rewording. "-1 when p is not in it" is now only true when no profile in the list shares p's file name and source.

A test should pin down several things. A profile object from before a Reload gives the same FullIndex as its replacement. StartWorld and JoinServer with such an object select the right slot instead of -1. ShowVanillaPreview with a stale pick calls SetupCharacterPreview with the list's instance. StartWorld and JoinServer return the new message, and leave the toggles and screens alone, when the save's file name is no longer in the list. DeleteCharacter on a save already gone returns true without calling OnButtonRemoveCharacterYes. Also worth covering: two saves with the same file name but different sources must not be confused.

@@ -33,6 +33,12 @@
   /// </summary>
   internal static string ServerAlias;
 
+  /// <summary>
+  /// Returned by StartWorld and JoinServer when the picked character's save is no longer in the
+  /// game's list, as after it was removed or renamed outside the game.
+  /// </summary>
+  private const string GoneCharacter = "That character is no longer available, pick another";
+
   internal static FejdStartup F => FejdStartup.instance;
 
   /// <summary>
@@ -173,12 +179,16 @@
 
     // the vanilla one reads the index, not what we point at, so the picked one has to be the vanilla list slot or it shows the wrong character
 
-    if ( picked != null && Profiles.Contains( picked ) )
+    // A pick held from before a reload is a different object than the list's own, so the game's
+    // instance for the same save is the one shown.
+    PlayerProfile current = Current( picked );
+
+    if ( current != null && Profiles.Contains( current ) )
     {
       // FullIndex is the position in the unfiltered list, which is what the game's index counts.
-      ProfileIndex = FullIndex( picked );
-
-      T.Method( "SetupCharacterPreview", new Type[] { typeof( PlayerProfile ) } ).GetValue( new object[] { picked } );
+      ProfileIndex = FullIndex( current );
+
+      T.Method( "SetupCharacterPreview", new Type[] { typeof( PlayerProfile ) } ).GetValue( new object[] { current } );
     }
 
     // Runs even with a null pick, so a hidden preview is shown again.
@@ -201,10 +211,40 @@
   internal static int FullIndex( PlayerProfile p )
   {
     // Reading Profiles fills m_profiles when it is null, so the lookup below has a list. The
-    // result is -1 when p is not in it.
+    // result is -1 when neither p nor a profile for the same save is in it.
     _ = Profiles;
 
-    return T.Field( "m_profiles" ).GetValue<List<PlayerProfile>>().IndexOf( p );
+    List<PlayerProfile> all = T.Field( "m_profiles" ).GetValue<List<PlayerProfile>>();
+
+    int index = all.IndexOf( p );
+
+    // Reload and a refused delete replace the list with fresh objects, so a profile held from
+    // before only matches by its file name and source.
+    return index >= 0 || p == null ? index : all.FindIndex( other => Same( other, p ) );
+  }
+
+  /// <summary>
+  /// True when both refer to the same save: the same object, or the same file name from the same
+  /// source, which is how the game itself names a character.
+  /// </summary>
+  private static bool Same( PlayerProfile a, PlayerProfile b )
+  {
+    if ( ReferenceEquals( a, b ) )
+    {
+      return true;
+    }
+
+    return a != null && b != null && a.m_fileSource == b.m_fileSource && string.Equals( a.GetFilename(), b.GetFilename(), StringComparison.Ordinal );
+  }
+
+  /// <summary>
+  /// The game's own instance for p's save, or null when the game's list has no such save.
+  /// </summary>
+  private static PlayerProfile Current( PlayerProfile p )
+  {
+    int index = FullIndex( p );
+
+    return index < 0 ? null : T.Field( "m_profiles" ).GetValue<List<PlayerProfile>>()[ index ];
   }
 
   // The game's index counts its full list, so its pick is read there; null when the filter hides it.
@@ -230,6 +270,13 @@
     if ( w == null )
     {
       return "Pick a world first";
+    }
+
+    // A save that has left the game's list can't be selected; the game's index would be left at
+    // -1, so nothing is written before this check.
+    if ( FullIndex( p ) < 0 )
+    {
+      return GoneCharacter;
     }
 
     F.m_openServerToggle.isOn = host;
@@ -282,6 +329,12 @@
       return "Pick a server first";
     }
 
+    // So does a character whose save is no longer in the game's list.
+    if ( FullIndex( p ) < 0 )
+    {
+      return GoneCharacter;
+    }
+
     Select( p );
 
     CharScreen.Hide();
@@ -319,12 +372,29 @@
   {
     // done the way the game does it
 
+    int index = FullIndex( p );
+
+    // A save missing from the game's list would hand its handler an index of -1. The list is read
+    // again in case it is stale; if the save is still not there, the game is not asked and the
+    // delete counts as done when the file is gone.
+    if ( index < 0 )
+    {
+      T.Field( "m_profiles" ).SetValue( SaveSystem.GetAllPlayerProfiles() );
+
+      index = FullIndex( p );
+
+      if ( index < 0 )
+      {
+        return !PlayerProfile.HaveProfile( p.GetFilename() );
+      }
+    }
+
     T.Field( "m_tempRemoveCharacterName" ).SetValue( p.GetFilename() );
 
     T.Field( "m_tempRemoveCharacterSource" ).SetValue( p.m_fileSource );
 
     // This is the index into the game's unfiltered list, not the filtered one.
-    T.Field( "m_tempRemoveCharacterIndex" ).SetValue( FullIndex( p ) );
+    T.Field( "m_tempRemoveCharacterIndex" ).SetValue( index );
 
     // Cleared so a refusal left from an earlier delete isn't carried into this one.
     GuardDelete.Refused = false;
